When an employee row is edited through data binding, its parent list is never told that the row changed. Reports are held back while the edit cycle is open, which is right, but committing the cycle does not deliver them, so views fed by the list can go on showing old values. CancelChanges has the same gap: it replaces the row's data without telling the list.

A committed edit that changed something should reach the list once, a cancelled edit not at all, and CancelChanges should report the restored row unless that row has just left the list. Event suppression must still be respected.

OnEntityChanged is the only path here that reports a change from the entity to its parent list, and it calls parentCollection.EntityChanged only when events are not suppressed and inTxn is false. Its comment says the list isn't told about each field change until the cycle ends. The first half is true. The second is a promise nobody keeps: when the condition fails, the method simply falls through and no trace of the call remains.

EndEdit is where the promise should be honoured. It ends by clearing bindingIsNew and inTxn, and then it is done. Nothing after inTxn goes false calls OnEntityChanged, and nothing could tell whether it ought to, because the held-back calls were not recorded. So the cause is in two places: the notifier forgets, and the commit does not ask.

Take a row in a list with an edit cycle open, where three changes each reach OnEntityChanged, as property setters probably do and navigation members are known to do. Under the present lines all three calls find inTxn true and do nothing, EndEdit closes the cycle, and the list receives zero reports. With the new lines the first call sets entityChangePending to true, the other two leave it true, and EndEdit makes one report. If the cycle is opened and committed with no change at all, the flag stays false and the list hears nothing, as today.

The simplest alternative is to call OnEntityChanged from EndEdit unconditionally, but a grid that merely moves through rows may open and close a cycle on each of them, and every such pass would look like a change. Hanging the call on IsDirty is tempting, since the entity state logic in this method relies on it. However, IsDirty describes the entity and not this particular cycle, so a row already modified earlier would probably be reported each time it is visited. A small flag that is set exactly when a report is held back answers the precise question.

The order inside EndEdit matters. The report has to come after inTxn is cleared, otherwise OnEntityChanged would hold it back again and leave the flag set after the cycle closes. It also comes after the entity state work, so whoever reacts to the list sees the final state. I clear the flag before making the call, because a handler might open a new cycle on the same row, and that cycle should start with nothing pending.

CancelEdit needs the opposite treatment. The backup becomes the live data again, and the list was never told about the discarded values, so there is nothing to correct on its side. What must not happen is that the flag survives: a cancelled cycle followed by an empty committed one would then report a change that no longer exists. Clearing it next to the rollback prevents that.

CancelChanges is the other place where data moves silently. Suppose an accepted row has Nombre "A", is set to "B" outside any cycle, and that change is reported to the list. CancelChanges then puts "A" back from the snapshot, and under the present lines the list is not told, so a view refreshed for "B" can keep showing it. With the new lines OnEntityChanged runs once the data is rebuilt, and by then CancelEdit has closed any open cycle, so the report is not held back. I accept that calling it on an untouched row gives a report with nothing new in it. That is harmless, and deciding otherwise would mean comparing every column.

There is one case where CancelChanges should stay quiet. If the row is still being added through binding, CancelEdit takes it out of its list, and a report about an item the list no longer holds could confuse it. How the list handles an unknown item would still have to be checked, so I avoid the question: I read inTxn and bindingIsNew before CancelEdit runs, since inTxn is false afterwards, and skip the report when both are true.

Suppression keeps its meaning. A call made while SuppressEntityEvents is set returns before the flag is touched, so it is not remembered and does not come back at commit. If suppression is switched on between a change and the commit, OnEntityChanged returns early and that report is dropped, which is what suppression asks for. The new field is private and marked as not serialized, because it only has meaning inside a live cycle and should not alter what gets written for an entity.

Tests should pin down the number of reports the list raises. Several changes in one cycle followed by EndEdit give one, an empty cycle gives none, and a cancelled cycle followed by an empty committed one gives none. CancelChanges on a listed row gives one, and on a row in the middle of being added it gives no item-changed report, only whatever the removal itself raises. One more case should repeat a committed change with suppression on and expect silence. The opening comment of the file also describes when the list is told, so it has to state the new rule.

@@ -5,7 +5,9 @@
  * the backup taken by BeginEdit, which CancelEdit restores. Copy builds a new Empleados field by
  * field and then copies the related single entities and child collections through MakeCopyOf,
  * sharing one dictionary of already made copies across the walk. The parent list is told about
- * changes only outside an edit cycle and while entity events are not suppressed.
+ * changes only outside an edit cycle and while entity events are not suppressed. Changes held back
+ * during a cycle are reported once by EndEdit and forgotten by CancelEdit, and CancelChanges
+ * reports the data it restores.
  */
 using System;
 using System.Data;
@@ -45,6 +47,11 @@
 		/// </remarks>
 		public override void CancelChanges() 
 		{ 
+			// A row still being added through binding is taken out of its list by CancelEdit, so the
+			// list must not be told about it afterwards. This is read first because CancelEdit
+			// closes the cycle.
+			bool removedFromList = this.inTxn && this.bindingIsNew;
+
 			((IEditableObject)this).CancelEdit();
 			// Whatever the edit cycle left behind is discarded. The data is then rebuilt from the
 			// last accepted snapshot.
@@ -62,6 +69,13 @@
 				// If AcceptChanges was never called, there is no snapshot. The entity then falls
 				// back to blank data instead of keeping its current values.
 				this.entityData = new EmpleadosEntityData(); 
+			}
+
+			// The data was replaced without going through the property setters, so the parent list
+			// has to be told here that the entity shows other values now.
+			if(!removedFromList)
+			{
+				this.OnEntityChanged();
 			}
 		}
 
@@ -161,6 +175,10 @@
 				this.entityData = this.backupData;
 				this.backupData = null;
 				this.inTxn = false;
+
+				// The held back changes went away with the rollback, so there is nothing left to
+				// tell the parent list.
+				this.entityChangePending = false;
 
 				// An entity created by the binding list's add-new and then cancelled is taken out
 				// of its list, so no blank row stays behind.
@@ -204,6 +222,16 @@
 				// remove a row that has already been committed.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// The cycle is closed, so changes held back by OnEntityChanged can now reach the
+				// parent list. One report covers the whole cycle, and it comes after the entity
+				// state has settled. The flag is cleared first, so a handler that starts another
+				// cycle begins with nothing pending.
+				if(this.entityChangePending)
+				{
+					this.entityChangePending = false;
+					this.OnEntityChanged();
+				}
 			}
 		}
 		#endregion
@@ -233,20 +261,33 @@
 		
 		#region EntityChanged
 		/// <summary>
+		/// Tells whether a change was held back from the parent list during the open edit cycle.
+		/// </summary>
+		[NonSerializedAttribute()]
+		private bool entityChangePending;
+
+		/// <summary>
 		/// Called when EntityChanged().
 		/// </summary>
 		private void OnEntityChanged()
 		{
+			// A suppressed change is dropped for good and is not remembered for EndEdit.
+			if (this.SuppressEntityEvents)
+				return;
+
 			// Notifications are held back during an edit cycle, so the parent list isn't told
-			// about each field change until the cycle ends.
-			if (!this.SuppressEntityEvents && !this.inTxn)
-			{
-				if (this.parentCollection != null)
-				{
-					// The parent list receives the entity itself, so it can find which of its
-					// items changed.
-					this.parentCollection.EntityChanged(this as Empleados);
-				}
+			// about each field change. EndEdit reports them once when the cycle ends.
+			if (this.inTxn)
+			{
+				this.entityChangePending = true;
+				return;
+			}
+
+			if (this.parentCollection != null)
+			{
+				// The parent list receives the entity itself, so it can find which of its
+				// items changed.
+				this.parentCollection.EntityChanged(this as Empleados);
 			}
 		}
 		#endregion
